The find/replace tests cover only part of the dialog's replace behaviour. Replace is checked only when searching forward and only when a match exists. Nothing checks that a search backward replaces the match it reaches, or that a replace with no match leaves the grid and record bytes untouched while still showing the "not found" message. The tests also never confirm that the Replace menu shows the replace box. They never confirm that text left in the hidden box is ignored by a plain Find either. These are the cases where a replace could quietly corrupt data, so they should be covered.

The test class drives FindDlg through one helper, Find, which sets the search text, clicks FindNext or FindPrev and pumps messages. The first test opens the dialog from the Find menu and checks where forward and backward searches land, including the wraps. The second opens it from the Replace menu and checks two forward replaces: "A0" to "B9" on row 1's ID, and "A0" to "QQQ" on row 0's last column, cut to "NQQQ".

Several gaps show in those lines. The first test asserts that the replace box is hidden in find mode. The second never asserts the opposite, that the box is visible in replace mode. Find mode is only ever exercised with an empty replace box. A dialog that replaced whenever the replace box held text, whether or not it was shown, would pass every current check. Replace is only exercised with FindNext, so the FindPrev path in replace mode has no test. The "見つかりませんでした" message is checked only in find mode, so nobody pins down that a failed replace changes nothing.

I keep the existing tests and their assertions as they are and add to them. In the first test I put "XX" into the hidden replace box right after asserting it is hidden. After the "A002" search that lands on column 0 of row 1, I assert that the grid still shows "A002" there and that record 1's first four bytes still read "A002". The later assertions in that test are unaffected because nothing should have been replaced.

In the second test I assert that the replace box is visible before its text is set. This mirrors the existing hidden-box check. It rests on the dialog being shown non-modally, which it probably is, given that the tests click its buttons and close it directly.

The backward replace needs a start cell whose previous cell holds "A0". The second test already tells me a lot about row 0's column 4. A forward search from grid[3,0] matches there, and replacing "A0" with "QQQ" yields "NQQQ" in a 4-byte field. So that cell reads "N" followed by "A0" and at most one more character, and "A0" can occur in it only once. A comment in the second test also establishes that column 4 is the last column. Searching backward from grid[0,1] therefore reaches row 0's column 4 before any ID.

I do not hard-code that cell's last character. Instead I record the cell text before the replace and expect exactly that text with "A0" swapped for "B9". If the cell is "NA0x", I expect "NB9x". The record bytes at offset 12 must start with "NB9". Both IDs must stay "A001" and "A002", and Ui.Messages must stay empty. Under the present tests none of this is checked at all.

For the no-match case I copy every record's bytes before opening the dialog. I then replace "NOPE" with "B9" starting at grid[0,0]. The messages must be exactly the single "見つかりませんでした", the same list the find-mode test expects. The IDs must be unchanged and each record must equal its copy byte for byte. I compare full records rather than single fields because a faulty replace could write anywhere in the record.

Reading record bytes now happens in several places, so I add a small static helper. It returns the four ASCII bytes at an offset of a record, which is the field width all the checked fields share. I use it only in the new assertions and leave the existing Encoding.ASCII.GetString calls alone, since rewriting them would not serve the purpose. I also extend the file's header comment so it mentions backward replaces, replaces without a match and the hidden box being ignored; otherwise it would understate what the class checks.

Some edge cases shape the new tests. I avoid asserting where the current cell ends up after a replace or a failed search, because the existing tests never pin that down and I would only be guessing. I copy the records with Select and ToArray, which System.Linq already supports, so the snapshot cannot alias the live arrays. The no-match test sets the replace text before searching, so a dialog that replaced despite finding no match would also be caught.

All calls are ones the file already makes: Ui.Start, Drop, DataFile, Grid, Click, Get, Column, Messages, Stop and Run, plus MainForm.records and Encoding. No new imports are needed. Both new facts sit in the "forms" collection with the others, so they run serially on the same UI setup.

@@ -2,7 +2,8 @@
  * Checks FindDlg's search and replace on the main grid: which cell a forward or backward search
  * lands on, how it wraps past the last or first row back to the start row, the message when
  * nothing matches, and that a replace changes only the matched part and the record bytes, cut to
- * the field's width.
+ * the field's width. Replacing also works backward, a replace without a match changes nothing,
+ * and text left in the hidden replace box never turns a plain search into a replace.
  */
 using System.Linq;
 using System.Text;
@@ -24,6 +25,13 @@
         Ui.Pump(100);
     }
 
+    /// <summary>
+    /// Reads four bytes of a record at the given offset as ASCII, the width of every field the
+    /// tests look at.
+    /// </summary>
+    static string Bytes(int record, int offset) =>
+        Encoding.ASCII.GetString(MainForm.records[record], offset, 4);
+
     [Fact]
     public void NextAndPreviousCompareTheFirstAndLastColumnOfOtherRows() => Ui.Run(() =>
     {
@@ -37,10 +45,14 @@
             var dlg = Ui.Get<FindDlg>(main, "findDlg");
             // Opened from the Find menu, the dialog hides the replace box.
             Assert.False(Ui.Get<ComboBox>(dlg, "ReplaceComboBox").Visible);
+            // Text left in the hidden replace box must not turn a search into a replace.
+            Ui.Get<ComboBox>(dlg, "ReplaceComboBox").Text = "XX";
 
             grid.CurrentCell = grid[1, 0];
             Find(dlg, "A002", true);
             Assert.Equal(new[] { 0, 1 }, new[] { grid.CurrentCell.ColumnIndex, grid.CurrentCell.RowIndex });
+            Assert.Equal("A002", Ui.Column(main, 0)[1]);
+            Assert.Equal("A002", Bytes(1, 0));
 
             // after the wrap, the start row's cells before (or after) the start cell
             grid.CurrentCell = grid[1, 0];
@@ -81,6 +93,8 @@
             var grid = Ui.Grid(main);
             Ui.Click(main, "ReplaceToolStripMenuItem");
             var dlg = Ui.Get<FindDlg>(main, "findDlg");
+            // Opened from the Replace menu, the dialog shows the replace box.
+            Assert.True(Ui.Get<ComboBox>(dlg, "ReplaceComboBox").Visible);
             Ui.Get<ComboBox>(dlg, "ReplaceComboBox").Text = "B9";
             grid.CurrentCell = grid[4, 0];
             // The search starts after the last cell of row 0, so it first matches row 1's ID. Only
@@ -102,4 +116,55 @@
         }
         finally { Ui.Stop(main); }
     });
+
+    [Fact]
+    public void ReplaceBackwardChangesOnlyThePreviousMatch() => Ui.Run(() =>
+    {
+        var main = Ui.Start();
+        try
+        {
+            Ui.Drop(main, Ui.DataFile("A001", "A002"));
+            var grid = Ui.Grid(main);
+            Ui.Click(main, "ReplaceToolStripMenuItem");
+            var dlg = Ui.Get<FindDlg>(main, "findDlg");
+            Ui.Get<ComboBox>(dlg, "ReplaceComboBox").Text = "B9";
+            var lastColumn = Ui.Column(main, 4)[0];
+            grid.CurrentCell = grid[0, 1];
+            // Searching backward from row 1's first cell reaches row 0's last column before any
+            // ID, so only the "A0" found there becomes "B9".
+            Find(dlg, "A0", false);
+            Assert.Equal(lastColumn.Replace("A0", "B9"), Ui.Column(main, 4)[0]);
+            Assert.StartsWith("NB9", Bytes(0, 12));
+            Assert.Equal("A001", Ui.Column(main, 0)[0]);
+            Assert.Equal("A002", Ui.Column(main, 0)[1]);
+            Assert.Equal("A002", Bytes(1, 0));
+            Assert.Empty(Ui.Messages);
+            dlg.Close();
+        }
+        finally { Ui.Stop(main); }
+    });
+
+    [Fact]
+    public void ReplaceWithoutAMatchReportsItAndKeepsTheRecords() => Ui.Run(() =>
+    {
+        var main = Ui.Start();
+        try
+        {
+            Ui.Drop(main, Ui.DataFile("A001", "A002"));
+            var grid = Ui.Grid(main);
+            var before = MainForm.records.Select(r => r.ToArray()).ToList();
+            Ui.Click(main, "ReplaceToolStripMenuItem");
+            var dlg = Ui.Get<FindDlg>(main, "findDlg");
+            Ui.Get<ComboBox>(dlg, "ReplaceComboBox").Text = "B9";
+            grid.CurrentCell = grid[0, 0];
+            Find(dlg, "NOPE", true);
+            Assert.Equal(new[] { "見つかりませんでした" }, Ui.Messages);
+            Assert.Equal("A001", Ui.Column(main, 0)[0]);
+            Assert.Equal("A002", Ui.Column(main, 0)[1]);
+            for (var i = 0; i < before.Count; i++)
+                Assert.Equal(before[i], MainForm.records[i]);
+            dlg.Close();
+        }
+        finally { Ui.Stop(main); }
+    });
 }
